Empty dates on a benefit document do not survive normal use. DATE_BL, DATE_EL, DATEIN and DATEEDIT throw when their column is empty. DATEOUT reads as default(DateTime), but assigning that value back stores 1 January 0001, so a person who was never excluded ends up with an exclusion date.

All five dates should treat an empty column alike: it reads as default(DateTime), and assigning default(DateTime) leaves the column empty. Where a column does not allow nulls, that assignment should go on storing the date as it does today. Real dates must read and write unchanged.

The five date properties of FLG_Person disagree about what an empty column means. DATEOUT is the only one whose getter expects one: it turns null or DBNull into default(DateTime). DATE_BL, DATE_EL, DATEIN and DATEEDIT cast the result of GetFieldValue straight to DateTime. DBNull makes that cast throw InvalidCastException, and a plain null throws NullReferenceException. So one missing date is enough to make the property unusable on an otherwise good row.

The DATEOUT setter has the opposite problem, and it is the worse one because it is silent. It hands whatever it receives to SetFieldValue, including the default(DateTime) its own getter produces for an empty column. The getter has one rule for emptiness and the setter has none, so reading and writing are not inverses. The property looks the same afterwards, since 1 January 0001 reads back as 1 January 0001, but the column now holds a date.

Take two documents, a with an empty DATEOUT and b being filled from it by b.DATEOUT = a.DATEOUT. Under the present lines the getter returns 0001-01-01 and the setter stores exactly that in b. Any code or query that tests whether the column is empty now sees an excluded person. Under the new lines the getter still returns 0001-01-01, but the setter recognises it and stores DBNull, so b is as open-ended as a.

For the other direction, take a row with DATE_BL of 2019-03-01 and DBNull in DATE_EL, a benefit with no end. Today DATE_BL returns 2019-03-01 and DATE_EL throws InvalidCastException. Afterwards DATE_BL returns the same 2019-03-01 and DATE_EL returns 0001-01-01. Writing 2020-12-31 to DATE_EL stores 2020-12-31 both before and after, because only the default value gets special treatment.

This matters for fresh records as well as old ones. FLG_PersonSet wraps the rows it gets from CreateNewDocInstance and AddNew in this class straight away. Unless the base set fills in defaults, which I would have to check, the date columns of such a row are probably empty until somebody sets them. A form or property grid that reads every property of a new document would then hit the throwing getters before the user has typed anything.

I considered changing the property types to a nullable DateTime, which would express emptiness more honestly. It would also break any caller that assigns one of these to a DateTime or calls a DateTime member on it. The DATEOUT getter already fixes a convention for this class, with default(DateTime) standing for empty, and it costs nothing to existing callers. I extend that convention to the other four dates and to the writing side.

Changing only the DATEOUT setter is too narrow, because the other four dates would keep throwing. Relaxing only the four getters is worse still: it would spread the DATEOUT fault, since each of them would start returning a default value that its setter then stores as a real date. Reading and writing have to change together. That is why I put the rule in a pair of private methods, ReadDateColumn and WriteDateColumn, and let all five properties go through them.

The writing side needs one limit. If a DataColumn has AllowDBNull set to false, putting DBNull into it violates the table's own constraint, while today default(DateTime) goes in without complaint at that level. An assignment that works now should not begin to fail, so WriteDateColumn looks the column up through dataRow.Table.Columns and uses DBNull only when nulls are allowed. Otherwise the date is passed on as it is now. A column name the table does not know gives null from that lookup, and then too the value goes to SetFieldValue unchanged, leaving the base class to deal with the name as it does today.

AllowDBNull only reflects what the in-memory table knows. If the table was filled without schema information, it may say true for a column the database declares as not null, and saving an emptied date would then be refused by the database. I accept that: 1 January 0001 is outside the range of the older SQL Server datetime type, so the present value would probably not save there either, and a refusal is clearer than a false date.

I compare with default(DateTime) by value. DateTime equality looks at ticks and ignores Kind, so DateTime.MinValue of any kind counts as empty. A value one second later does not and is stored as given. Nobody has a real benefit date on the first instant of year 1, so the value is safe to reserve, and the DATEOUT getter has in effect reserved it already.

Malformed data should stay loud. If a column holds a date as text, the cast in ReadDateColumn still raises InvalidCastException, just as the direct cast does. Only null and DBNull are treated as absent. I do not want to parse strings or swallow the exception, because that would hide a wrong column type behind what looks like a missing date.

There is one consequence for readers of DATE_EL. Code that compares it with today used to get an exception for an open-ended benefit and will now get a very early date, which a naive comparison takes for long expired. The same trap already exists with DATEOUT. I state it in the comment at DATE_EL so that whoever writes such a comparison tests for default(DateTime) first. Anything that catches the exception to detect an empty date would need the same test, and that is worth checking.

SetFieldValue is the one base call I lean on in a new way, since it now sometimes receives DBNull.Value. GetFieldValue is evidently able to return DBNull, as the DATEOUT getter tests for it, so the row value probably travels through both methods untouched. Still, I would confirm that SetFieldValue stores DBNull as it is and does not convert it. Going through it, not writing to the row directly, keeps whatever change tracking the base class does.

A test should build a table whose date columns allow nulls and wrap a row holding DBNull in all five. Each property should read as default(DateTime), and assigning that value back should leave the row cell equal to DBNull.Value, which is the assertion that fails for DATEOUT today. It should also write 2019-03-01 and read it back, assign default(DateTime) over it and find the cell empty, and repeat the last step on a column with AllowDBNull false, where the cell must hold 0001-01-01. A text cell read through an untyped column should still throw InvalidCastException.

@@ -36,6 +36,44 @@
         }
         
         /// <summary>
+        /// Чтение даты из колонки. Пустая колонка читается как default(DateTime)
+        /// </summary>
+        /// <param name="column">Имя колонки</param>
+        /// <returns>Дата из колонки или default(DateTime), если дата не задана</returns>
+        private System.DateTime ReadDateColumn(string column)
+        {
+            object v = this.GetFieldValue(column);
+            if (v == null || v == System.DBNull.Value)
+            {
+                return default(System.DateTime);
+            }
+            // Unboxing needs the stored object to be exactly a DateTime, so a date held as text
+            // still raises InvalidCastException.
+            return (System.DateTime)v;
+        }
+        
+        /// <summary>
+        /// Запись даты в колонку. Значение default(DateTime) очищает колонку
+        /// </summary>
+        /// <param name="column">Имя колонки</param>
+        /// <param name="value">Дата или default(DateTime), если дата не задана</param>
+        private void WriteDateColumn(string column, System.DateTime value)
+        {
+            object v = value;
+            if (value == default(System.DateTime))
+            {
+                // This is the reverse of ReadDateColumn. A column that does not allow nulls cannot
+                // be emptied, so there the date itself is stored.
+                System.Data.DataColumn col = this.dataRow.Table.Columns[column];
+                if (col != null && col.AllowDBNull)
+                {
+                    v = System.DBNull.Value;
+                }
+            }
+            this.SetFieldValue(column, v);
+        }
+        
+        /// <summary>
         /// Наименование льготного документа
         /// </summary>
         [System.ComponentModel.Category("Общая информация")]
@@ -87,15 +125,15 @@
         {
             get
             {
-                // DateTime cannot hold null, so an empty DATE_BL, DATE_EL, DATEIN or
-                // DATEEDIT column throws on read. Nothing here checks that the start date comes
-                // before the end date.
-                return ((System.DateTime)(this.GetFieldValue("DATE_BL")));
-            }
-            // Any DateTime is accepted here, including default(DateTime), which is 1 January 0001.
-            set
-            {
-                this.SetFieldValue("DATE_BL", value);
+                // DateTime cannot hold null, so an empty column reads as default(DateTime).
+                // Nothing here checks that the start date comes before the end date.
+                return this.ReadDateColumn("DATE_BL");
+            }
+            // Any DateTime is accepted here. default(DateTime), which is 1 January 0001, stands for
+            // "no date" and empties the column if it allows nulls.
+            set
+            {
+                this.WriteDateColumn("DATE_BL", value);
             }
         }
         
@@ -107,15 +145,15 @@
         [System.ComponentModel.Category("Общая информация")]
         public System.DateTime DATE_EL
         {
-            // Unboxing needs the stored object to be exactly a DateTime, so a date held as text in
-            // this column would raise InvalidCastException.
-            get
-            {
-                return ((System.DateTime)(this.GetFieldValue("DATE_EL")));
-            }
-            set
-            {
-                this.SetFieldValue("DATE_EL", value);
+            // A benefit without an end date reads as default(DateTime). Code that compares this
+            // date with today has to test for that value first, or the benefit looks expired.
+            get
+            {
+                return this.ReadDateColumn("DATE_EL");
+            }
+            set
+            {
+                this.WriteDateColumn("DATE_EL", value);
             }
         }
         
@@ -252,12 +290,12 @@
         {
             get
             {
-                // The value is a plain DateTime unbox, like DATE_BL and DATE_EL.
-                return ((System.DateTime)(this.GetFieldValue("DATEIN")));
-            }
-            set
-            {
-                this.SetFieldValue("DATEIN", value);
+                // An empty column reads as default(DateTime), like DATE_BL and DATE_EL.
+                return this.ReadDateColumn("DATEIN");
+            }
+            set
+            {
+                this.WriteDateColumn("DATEIN", value);
             }
         }
         
@@ -269,20 +307,17 @@
         [System.ComponentModel.Description("Дата исключения")]
         public System.DateTime DATEOUT
         {
-            // This is the only date getter in this class that tolerates a missing value.
-            get
-            {
-                object v = this.GetFieldValue("DATEOUT");
-                // A null or DBNull value becomes default(DateTime), so a row with this column
-                // empty reads as 1 January 0001 instead of failing the cast.
-                return (v == null || v == System.DBNull.Value) ? default(System.DateTime) : (System.DateTime)v;
-            }
-            set
-            {
-                // There is no reverse mapping: assigning default(DateTime) passes that date itself
-                // to SetFieldValue rather than DBNull, so the column is no longer empty even
-                // though it reads back the same.
-                this.SetFieldValue("DATEOUT", value);
+            // An empty column means the person has not been excluded, and it reads as
+            // default(DateTime).
+            get
+            {
+                return this.ReadDateColumn("DATEOUT");
+            }
+            set
+            {
+                // Assigning default(DateTime) empties the column if it allows nulls, so copying
+                // this date from a person who was never excluded does not create an exclusion date.
+                this.WriteDateColumn("DATEOUT", value);
             }
         }
         
@@ -296,12 +331,12 @@
         {
             get
             {
-                // The value is unboxed directly, with no null mapping, unlike DATEOUT.
-                return ((System.DateTime)(this.GetFieldValue("DATEEDIT")));
-            }
-            set
-            {
-                this.SetFieldValue("DATEEDIT", value);
+                // A row that has no edit date yet reads as default(DateTime).
+                return this.ReadDateColumn("DATEEDIT");
+            }
+            set
+            {
+                this.WriteDateColumn("DATEEDIT", value);
             }
         }
 
